The loading window has one fixed size, but SetLabelText accepts any text. A message longer than the default "Just a moment..." can run out of room and appear cut off, so the user sees only part of what the program is waiting for. The window should be big enough to show the whole message, wrapping very long ones instead of stretching across the screen, and should stay centred on the same spot when its size changes. Short messages should look as they do today, and the window should return to its usual size after a long message.

SetLabelText does one thing today: it assigns the string to label1.Text. Nothing reacts to the length of that string. The window has a ClientSize of 177 by 36 and no border, and the label is anchored to all four sides, so it gets only the space that the window leaves it. With a bold 12 point font, that is probably enough for a couple of short words and one line. A longer sentence wraps inside the label, and the wrapped lines have nowhere to go.

The cause is that the size is chosen once, for the default text, while the text can change at any time. The size therefore has to be worked out again whenever the text is set. The anchoring helps here: if the window grows, the label grows by the same amount and the gap around it stays constant. I can take that gap as the difference between the window size and the label size, add it to what the text needs, and resize only the window. Since that makes the anchoring something the sizing depends on, I want a comment beside it.

Turning on AutoSize for the label is the obvious alternative, but it works against the four-sided anchor, and the window would still have to follow the label. Shrinking the font or adding an ellipsis would keep the size fixed, but would make the message harder to read or still hide part of it. I prefer to ask the label itself through GetPreferredSize, because it measures with its own font and its own way of drawing text. Given a width and an open height, it also accounts for wrapping.

The limits need some care. The present 177 by 36 becomes MinimumSize, set once the border style is None, so window size and client size mean the same thing. As a form property it should also follow the font-based scaling, which a constant in my own arithmetic would not. The side effect is that nobody can make the window smaller than it is now, which seems right for this form. For wrapping I use a third of the working area's width, and the result is capped at the working area so that an extreme text cannot push the window past it.

Position matters as well. Before the window handle exists, the form still gets placed by its start position, so only the size should be set. Once the handle exists, that placement is over, and growing from the top left corner would leave the window off centre. I therefore move it by half the growth in each direction, around its own centre and not the screen's, which respects a caller that has put it elsewhere. Screen.FromRectangle finds the screen from the bounds without forcing the handle into existence early.

Take a working area 1920 wide with the window centred at left 871. A text that needs a window 321 wide on one line is squeezed into 177 today. With the new sizing the window becomes 321 by 36 and left becomes 799, because half of the extra 144 is 72. Setting "Done" afterwards brings it back to 177 and left to 871. A text that would want 1500 pixels on one line wraps at a window width of at most 640 and takes more height instead.

A test should pin down that a short or null text leaves the size at the minimum, that a long text yields a label at least as large as its preferred size, and that the centre stays put, within a pixel of rounding, for a window already on screen. It should also set a long text before the first display and check that the window opens centred. Callers probably use the UI thread already; that still has to be checked, since resizing belongs there just as setting the text does.

@@ -1,8 +1,12 @@
 /*
  * A small borderless window centred on screen, with no control box or taskbar entry, showing one
- * bold label that reads "Just a moment..." until SetLabelText replaces its text.
+ * bold label that reads "Just a moment..." until SetLabelText replaces its text. The window grows
+ * around its own centre when a text needs more room, and wraps the text at about a third of the
+ * screen's width.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -20,6 +24,30 @@
 
         public void SetLabelText(string labelText) {
             this.label1.Text = labelText;
+            this.FitToText();
+        }
+
+        // Resizes the window so that the label can show its whole text.
+        private void FitToText()
+        {
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            // The label is anchored to all four sides, so this gap is the same at every size.
+            Size gap = this.Size - this.label1.Size;
+            int wrapWidth = Math.Max(this.MinimumSize.Width, workingArea.Width / 3) - gap.Width;
+            Size textSize = this.label1.GetPreferredSize(new Size(wrapWidth, 0));
+
+            int width = Math.Max(this.MinimumSize.Width, textSize.Width + gap.Width);
+            int height = Math.Max(this.MinimumSize.Height, textSize.Height + gap.Height);
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+
+            // Until the handle exists, StartPosition still has to place the window, so only the
+            // size is set. After that the window has to be kept centred here.
+            int left = this.Left - (width - this.Width) / 2;
+            int top = this.Top - (height - this.Height) / 2;
+            this.SetBounds(left, top, width, height,
+                this.IsHandleCreated ? BoundsSpecified.All : BoundsSpecified.Size);
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +61,7 @@
         {
             this.label1 = new Label();
             this.SuspendLayout();
+            // FitToText relies on the label growing and shrinking with the window.
             this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.label1.BackColor = System.Drawing.Color.Gray;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -50,6 +79,8 @@
             this.ControlBox = false;
             this.Controls.Add((Control)this.label1);
             this.FormBorderStyle = FormBorderStyle.None;
+            // Without a border this equals the client size above; FitToText never goes below it.
+            this.MinimumSize = new System.Drawing.Size(177, 36);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoadingForm";
